When the tax percentage lookup finds nothing, it fails silently and the old percentage stays in the form. When it fails outright, the user only gets a bare error text, with no vehicle code and no detail. Support cannot tell a missing ms_sl_type row from a wrong column type or a duplicate match. Record enough detail to tell these cases apart, without adding new pop-ups.

setPerPPNValue runs a query that matches typ_id against the first four characters of the selected vehicle code and copies per_ppn into per_ppnTextEdit. It runs very often: on every change of the on amount, on every recalAmt and when the vehicle code lookup closes. Several of its outcomes leave no trace at all. With no row, the loop never runs and the old percentage stays. With several rows, the last one read wins without any notice. A per_ppn column that the driver returns as something other than decimal makes the unboxing cast throw. The catch then shows only "An error occurred: " followed by ex.Message. That text names neither the vehicle code nor the type that was actually returned, and the stack trace is lost.

More message boxes are the wrong fix. Because the method runs on every amount edit, a no-match pop-up would fire over and over for a vehicle code that simply has no type row. I will write to System.Diagnostics.Trace instead. It is part of the standard library and is silent unless a listener is configured, so the user sees exactly what they see today. I use the fully qualified name so that no new import is needed. The file already qualifies DevExpress.XtraLayout.Utils.LayoutVisibility the same way.

I read the code once into a local tc_id at the start of the method. That local feeds both the query parameter and every trace line, so the value logged is exactly the value that was queried. It is the same Convert.ToString(mwGlueTc.EditValue) the parameter used before. A counter, rowCount, counts the rows read. After the reader closes, zero rows produces a warning that includes the percentage left in place, and more than one row produces a warning with the count. A NULL per_ppn still shows its existing message box, and now also writes a warning. Before the cast, a non-decimal value writes an error naming its runtime type. The cast itself stays, so the exception and the message box in the catch behave as before. The catch also writes the full exception with tc_id, and the user-facing message text stays the same. The doc comment gets a sentence about the trace output. Its "no message appears" remains true.

Two examples. Suppose a code with no matching ms_sl_type row while per_ppn shows 10. Today nothing happens. Afterwards the percentage is still 10, no dialog appears, and a trace warning names the code and the retained value 10. Now suppose per_ppn comes back as System.Double. Today the user sees the cast error with no context. Afterwards the user sees the same dialog, and the trace holds an error naming System.Double, then the full exception with the code. In the throwing case the rowCount summary is skipped, which is fine because the catch entry covers it.

A test could attach a listener to Trace.Listeners and check a few cases. A code with no type row should produce exactly one warning and leave per_ppnTextEdit unchanged. A normal match should leave the listener silent. Neither test should see any new dialog.

@@ -381,11 +381,14 @@
         /// <summary>
         /// MySQL LEFT keeps the first four characters of the selected code, and that prefix is
         /// matched against typ_id. If several rows match, the last one read wins. With no match,
-        /// per_ppnTextEdit keeps its old value and no message appears.
+        /// per_ppnTextEdit keeps its old value and no message appears. No match, several matches,
+        /// a NULL or non-decimal per_ppn and any failure are also written to the trace listeners
+        /// together with the code that was looked up.
         /// </summary>
         private void setPerPPNValue()
         {
             string sqlstr = "SELECT per_ppn from ms_sl_type where typ_id=left(@tc_id,4)";
+            string tc_id = Convert.ToString(mwGlueTc.EditValue);
             using (MySqlConnection connection = _system.MyCon)
             {
                 try
@@ -394,33 +397,51 @@
 
                     using (MySqlCommand command = new MySqlCommand(sqlstr, connection))
                     {
-                        command.Parameters.AddWithValue("@tc_id", Convert.ToString(mwGlueTc.EditValue));
+                        command.Parameters.AddWithValue("@tc_id", tc_id);
+                        int rowCount = 0;
                         using (MySqlDataReader reader = command.ExecuteReader())
                         {
                             while (reader.Read())
                             {
+                                rowCount++;
                                 object tempper_ppn= reader["per_ppn"];
                                 if (tempper_ppn == DBNull.Value)
                                 {
                                     // A NULL per_ppn leaves the current percentage in place and
                                     // asks the user to set it for that vehicle code.
+                                    System.Diagnostics.Trace.TraceWarning(string.Format("setPerPPNValue: per_ppn is NULL in ms_sl_type for tc_id '{0}'", tc_id));
                                     MessageBox.Show("Kolom per_ppn pada untuk Tipe Kendaraan "+ mwGlueTc.EditValue + " belum diset. Silahkan diisi terlebih dahulu");
                                 }
                                 else
                                 {
                                     // This unboxing cast succeeds only when the driver returns the
-                                    // column as decimal. Any other type raises an exception, which
-                                    // is caught below and shown as a message.
+                                    // column as decimal. Any other type is traced with its actual
+                                    // type, then raises an exception, which is caught below and
+                                    // shown as a message.
+                                    if (!(tempper_ppn is decimal))
+                                    {
+                                        System.Diagnostics.Trace.TraceError(string.Format("setPerPPNValue: per_ppn for tc_id '{0}' came back as {1}, not System.Decimal", tc_id, tempper_ppn.GetType().FullName));
+                                    }
                                     per_ppnTextEdit.Value = (decimal)tempper_ppn;
                                 }
                             }
                         }
+                        // No row or several rows give no message to the user, so they are only traced.
+                        if (rowCount == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(string.Format("setPerPPNValue: no ms_sl_type row matches tc_id '{0}'; per_ppn stays {1}", tc_id, per_ppnTextEdit.Value));
+                        }
+                        else if (rowCount > 1)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(string.Format("setPerPPNValue: {0} ms_sl_type rows match tc_id '{1}'; the last one was used", rowCount, tc_id));
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Errors are only shown and not rethrown, so callers such as recalAmt carry on
-                    // with the previous percentage.
+                    // with the previous percentage. The full exception and the code go to the trace.
+                    System.Diagnostics.Trace.TraceError(string.Format("setPerPPNValue failed for tc_id '{0}': {1}", tc_id, ex));
                     MessageBox.Show(string.Format("An error occurred: {0}", ex.Message));
                 }
                 finally
